The changes branch of the group tree item spells out seven nearly identical blocks. Each block renders one `GroupChanges` section with a change list and a localized label, and each has its own hand-picked sequence numbers and whitespace separator. Adding, removing or reordering a section means editing several lines and renumbering everything after it, which is easy to get wrong. The list of sections and their display order should be declared once, in one readable place. What users see must not change: the same seven sections, the same labels, the same order, and the same fallback and contacts content.

Today `BuildRenderTree` handles the `HasGroupChanges` branch with seven copies of the same pattern. Each copy opens a `GroupChanges` component, passes one list from `Group.GroupSettings` as "Changes" and one `Strings` label as "Prefix", and closes the component. A whitespace `AddMarkupContent` separates each copy from the next. The sequence numbers run from 3 to 29, each block using three and each separator one. The only real information in those thirty-odd lines is which list goes with which label, and in what order.

That makes the branch awkward to maintain. Suppose an eighth section is needed between Reports and Calls. Everything after it has to be renumbered, and the fallback branch's 30 to 35 would then collide unless it is shifted too, along with the contacts block from 36 on. Reordering two sections means either swapping sequence numbers by hand or leaving them out of order. A copy-paste slip, such as pairing `CallChanges` with `Strings.Reports`, is hard to spot among seven nearly identical blocks.

My plan is to move the pairing into a single private property, `ChangeSections`. It yields `(object Changes, string Prefix)` tuples in display order, one `yield return` per section, reading `Group.GroupSettings` once into a local. The render branch then becomes a `foreach` over that property. Each pass emits the separator (except on the first pass), opens `GroupChanges`, sets the two parameters and closes it. The table becomes the one place to look when asking what a group's summary shows and in what order.

I type the `Changes` slot as `object`. The change lists' element types live in the view-model assembly, and each list may well have its own type. `AddComponentParameter` already takes an `object?` value, so boxing through the tuple is exactly what the call does today. The runtime value that reaches `GroupChanges` is the same reference. A null list stays null. The tuple conversion from each concrete list type to `object` is implicit, so the `yield return` lines need no casts.

I choose an iterator property over a static array of lambdas or a list built in `OnInitialized`. The array is the other shape the code suggests. A list built at initialization would capture `GroupSettings` too early: `Group` is a parameter and can be replaced between renders, so the sections must be read at render time. The iterator is evaluated lazily inside the `ChildContent` fragment, which is where the seven blocks read `Group.GroupSettings` today. It allocates a small enumerator per render, which is negligible next to rendering seven components.

Sequence numbers deserve care. In the loop, the separator uses 3 and the component frames use 4 to 6, reused on every pass. The renderer's diff treats a drop in sequence (from 6 back to 3) as the start of a loop and matches frames by position. That is the standard shape Razor itself produces for a `foreach` with a conditional inside. The table always yields the same seven entries in the same order, so position k is always the same section. Each `GroupChanges` instance therefore keeps receiving the same list across renders, just as it did with distinct sequence numbers.

I considered calling `SetKey` with the label, but I reject it. The labels are localized resources, and nothing guarantees two translations differ. Two equal keys among siblings make the renderer throw, which would turn a translation quirk into a crash. Keying by index would add nothing over positional matching when the order is fixed. Plain positional matching is correct here and adds no failure mode.

The separator keeps its exact text, a line break followed by eight spaces, and it is emitted only between sections, never before the first one. The resulting markup is therefore the same sequence of nodes as today: component, whitespace, component, and so on, seven components and six separators. I keep the separator because dropping it could, in principle, change inline layout between sections. This task is meant to change nothing visible.

The fallback branch keeps its numbers 30 to 35, and the contacts block keeps 36 onwards. Those numbers no longer follow directly from the changes branch, so the fallback comment needs mending. It currently says only that its numbers are distinct from the changes branch. I will name the range the loop now uses, 3 to 6, so the claim stays checkable and the gap up to 30 is clearly deliberate. With the loop fixed at 3 to 6, adding a section no longer touches the fallback or contacts numbering at all, which was the main cost of the old layout.

Two comments move. One is the "order of these seven sections is the display order" comment inside the branch, which also notes that labels come from `Strings` and follow the UI culture. The other is the file header, which says the component shows seven `GroupChanges` sections. The header stays true in substance, but it should point at `ChangeSections` as the source of those seven. The in-branch comment shrinks to explain the loop's sequence numbering, and the display-order statement moves to the property's summary, next to the entries it describes. The comment above the `if` still holds: the flag alone picks the branch, and lists are passed unchecked because `GroupChanges` renders nothing for an empty list.

Here is an example. Take a group whose `HasGroupChanges` is true, with two entries in `HomepageChanges` and every other list empty. Today the branch opens seven `GroupChanges` components at sequences 3, 7, 11, 15, 19, 23 and 27. The first gets `HomepageChanges` with the `Strings.HomepageLayout` label. The other six get their empty lists and render nothing, by `GroupChanges`' own rule. With the loop, the same seven components are opened at sequence 4. They receive the same seven list references and the same seven labels, in the same order, with the same six whitespace separators between them. The rendered output is identical.

Now take a group whose `HasGroupChanges` is false. Neither version enters the changes branch. The spacer and the `UsingOrganizationSettings` subtitle render at 30 to 35 as before, followed by the `AuthorizeView` at 36 with the "GroupContacts" policy. When a group flips from one state to the other between renders, the diff still sees different sequence numbers (3 to 6 against 30 to 35). The branches are replaced rather than patched into each other, as they are now.

Nothing outside the file should notice. `ChangeSections` is private. The component's only parameter, `Group`, keeps its type, its `EditorRequired` attribute and its `new()` default. `OnInitialized` and its tracking registration are untouched. The property relies on `IEnumerable<T>` without a using directive. That is safe here, because the file already calls `.Any()` without importing `System.Linq`, which means the project's implicit usings supply both namespaces.

A test should render the component with `HasGroupChanges` true and distinct non-empty lists in each of the seven settings. It should assert that seven `GroupChanges` children appear in the order Homepage, Permissions, Ida, Collections, Reports, Calls, Custom Messages. It should also check that each child's `Changes` is the same reference as the matching settings list, and that its `Prefix` equals the matching `Strings` value. A second render with one list swapped should show that only the matching child receives the new list. A case with the flag false should still show only the spacer, the subtitle and the contacts section.

@@ -1,7 +1,8 @@
 /*
  * Renders a group's settings summary inside a stack that breaks long words. If the group has
- * group-level changes, it shows seven `GroupChanges` sections, each pairing one change list from
- * `Group.GroupSettings` with a localized label. Otherwise it shows a spacer and a subtitle saying
+ * group-level changes, it shows one `GroupChanges` section per entry of `ChangeSections`, seven
+ * in all, each pairing one change list from `Group.GroupSettings` with a localized label.
+ * Otherwise it shows a spacer and a subtitle saying
  * organization settings apply. In both cases it then adds a contacts section, shown only to users
  * who satisfy the "GroupContacts" authorization policy. All content comes from the single `Group`
  * parameter.
@@ -28,48 +29,28 @@
             // them, since `GroupChanges` renders nothing for an empty list.
             if (Group.GroupSettings.HasGroupChanges)
             {
-                // The order of these seven sections is the display order. The labels come from the
-                // `Strings` resources, so they follow the UI culture.
-                builder.OpenComponent<GroupChanges>(3);
-                builder.AddComponentParameter(4, "Changes", Group.GroupSettings.HomepageChanges);
-                builder.AddComponentParameter(5, "Prefix", Strings.HomepageLayout);
-                builder.CloseComponent();
-builder.AddMarkupContent(6, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(7);
-                builder.AddComponentParameter(8, "Changes", Group.GroupSettings.PermissionsChanges);
-                builder.AddComponentParameter(9, "Prefix", Strings.Permissions);
-                builder.CloseComponent();
-builder.AddMarkupContent(10, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(11);
-                builder.AddComponentParameter(12, "Changes", Group.GroupSettings.IdaChanges);
-                builder.AddComponentParameter(13, "Prefix", Strings.IdaKnowledgeSources);
-                builder.CloseComponent();
-builder.AddMarkupContent(14, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(15);
-                builder.AddComponentParameter(16, "Changes", Group.GroupSettings.CollectionsChanges);
-                builder.AddComponentParameter(17, "Prefix", Strings.Collections);
-                builder.CloseComponent();
-builder.AddMarkupContent(18, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(19);
-                builder.AddComponentParameter(20, "Changes", Group.GroupSettings.ReportsChanges);
-                builder.AddComponentParameter(21, "Prefix", Strings.Reports);
-                builder.CloseComponent();
-builder.AddMarkupContent(22, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(23);
-                builder.AddComponentParameter(24, "Changes", Group.GroupSettings.CallChanges);
-                builder.AddComponentParameter(25, "Prefix", Strings.Calls);
-                builder.CloseComponent();
-builder.AddMarkupContent(26, "\r\n        ");
-                builder.OpenComponent<GroupChanges>(27);
-                builder.AddComponentParameter(28, "Changes", Group.GroupSettings.CustomMessagesChanges);
-                builder.AddComponentParameter(29, "Prefix", Strings.CustomMessages);
-                builder.CloseComponent();
+                // `ChangeSections` yields the sections in display order. Every pass of the loop
+                // reuses sequence numbers 3 to 6, so the renderer matches sections by position;
+                // the table's fixed order keeps each section on the same component instance.
+                var first = true;
+                foreach (var section in ChangeSections)
+                {
+                    if (!first)
+                    {
+builder.AddMarkupContent(3, "\r\n        ");
+                    }
+                    first = false;
+                    builder.OpenComponent<GroupChanges>(4);
+                    builder.AddComponentParameter(5, "Changes", section.Changes);
+                    builder.AddComponentParameter(6, "Prefix", section.Prefix);
+                    builder.CloseComponent();
+                }
             }
             else
             {
                 // The fallback branch uses its own sequence numbers, 30 to 35, distinct from the
-                // changes branch, so the renderer's diff can tell the two branches apart when
-                // `HasGroupChanges` flips.
+                // 3 to 6 the changes loop uses, so the renderer's diff can tell the two branches
+                // apart when `HasGroupChanges` flips.
                 builder.OpenComponent<MudSpacer>(30);
                 builder.CloseComponent();
 builder.AddMarkupContent(31, "\r\n        ");
@@ -136,6 +117,26 @@
     }
 
     /// <summary>
+    /// The group-level change lists paired with their localized labels. The order of these
+    /// entries is the display order, and the labels come from the `Strings` resources, so they
+    /// follow the UI culture. A new section needs only one more entry here.
+    /// </summary>
+    private IEnumerable<(object Changes, string Prefix)> ChangeSections
+    {
+        get
+        {
+            var settings = Group.GroupSettings;
+            yield return (settings.HomepageChanges, Strings.HomepageLayout);
+            yield return (settings.PermissionsChanges, Strings.Permissions);
+            yield return (settings.IdaChanges, Strings.IdaKnowledgeSources);
+            yield return (settings.CollectionsChanges, Strings.Collections);
+            yield return (settings.ReportsChanges, Strings.Reports);
+            yield return (settings.CallChanges, Strings.Calls);
+            yield return (settings.CustomMessagesChanges, Strings.CustomMessages);
+        }
+    }
+
+    /// <summary>
     /// Defaults to a new `GroupDM`, so the render code reads that instance's `GroupSettings` and
     /// `VisibleGroupNames` when the parameter is unset.
     /// </summary>
